Most bot tests check only the text of the replies. They rarely check what a command leaves behind: the seat list, the window's user list, and the record in users.txt. Nothing proves that a refused command (a taken nick, a closed room, a banned sender, a wrong quiz answer) leaves that state alone. Limits are tested only one step past the edge. The path from registering to entering and chatting is never followed through. The tests should pin down the stored and displayed state after each command, both limits, and a newcomer's full first session, without loosening any current check.

Almost every test sends text through `p.Say` and compares what comes back through `p.Reply`. The text is only half of what a command does. `!reg` writes a line to users.txt and adds a `listView2` entry. `!enter`, `!exit` and `!croom` change the "UIN|room" strings in `userRooms`. A quiz answer changes the money field. A few tests look at this state already. The registration test checks the new users.txt line and the list entry, the exit test checks `userRooms`, and the croom test checks both after Admin moves. Most of the other paths check no state at all.

The refusals are where this matters most. After "!рег anna" the test sees "Этот ник уже занят." and moves on. A bot that wrote a half-built record before refusing would still pass. The same holds for "Вы уже зарегистрированы.", "Вы уже в чате.", the failed `AddUserOnline(300001, "1")`, the two `!nick` refusals and the four refused `!croom` moves. My plan is to follow each refusal with a look at the state it must not have touched. I use the same calls the file already uses: `p.Data("users.txt")`, `p.Get<List<string>>("userRooms")` and `p.Get<ListView>("listView2").Items[...]` inside `Ui.Run`.

I check that a list entry is absent with `Items["300001"]` and `Assert.Null`. The key indexer of a list view item collection returns null for a missing key. That is the same indexer the file already reads `.Text` from, so I add no new way of reaching the window. I check that someone is not seated with the `FirstOrDefault(u => u.StartsWith(...))` form that the banned-user test already uses. That keeps the style the same across the file.

The registration test checks state at three points. After the refused "anna", no line starting "300001<string>" exists yet, and there is no list entry. After the second `!reg`, "Петя" appears nowhere in users.txt, and the record still begins "300001<string>0<string>Вася<string>5<string>". The newcomer is also not seated, because registering is not entering. That matches the comment saying room 0 in the list means the user is not in the chat.

The file never follows a newcomer past registration, so I add one new test for that path. It starts with an unregistered "!enter". That must bring only the "Вы не зарегистрированы" hint, and Anna, seated in room 1, must hear nothing. After "!reg Вася" and the same three replies the first test already checks, Вася enters. The reply follows the format Anna gets: "Вы вошли в чат, Вася. Вы в комнате 1 «Общая». Выход из чата: !exit". Anna hears "Вася входит в чат.", the seat list holds "300001|1", and the list entry reads "Вася - 300001 [1]". His "Привет" reaches Anna as "Вася: Привет". His own card starts "Ваша анкета: ник Вася, ID 5, имя unknown, пол unknown, город unknown, деньги 0", because a new record has money 0 and "unknown" fields. Anna's "!info 5" starts "Анкета: ник Вася, ID 5,".

The banned-user test runs "!enter" with nobody seated, so it cannot show that the ban is silent to others. I seat Anna in room 1. Spammer then sends plain chat text as well as the command, and each gets only "Вы забанены.". Anna's `Rest` must be empty, and the record must still start "200004<string>-1<string>". Status is the second field, as the cinfo comment lists it. That the chat text also gets "Вы забанены." is probably what the test's name means by "only hears that he is banned". It is the one reply text in this test that I infer.

In the enter test, after Anna's first `!enter` I check "200002|1" in the seat list and "Anna - 200002 [1]" in the window. After the second `!enter` there must be exactly one entry starting "200002|", and Boris must hear no second announcement. After the failed `AddUserOnline`, no entry starts with "300001". At the end, with `checkBox3` on, Admin is not seated while he chooses, and Boris does not hear "всем привет". I check only that the text is absent, not that `Rest` is empty. I do not know whether the prompt flow announces anything else.

After the exit test's final seat-list check, Anna's list entry must read "Anna - 200002 [0]". She then enters again with the usual reply, Boris hears "Anna входит в чат.", and "200002|1" is back in the seat list. This proves that leaving keeps the registration and that room 0 really means "not in the chat".

The nick test shows the upper limit only at 21 characters. The comment says 20 is the limit, so exactly 20 x's must be accepted. Anna gets "Ваш новый ник: " plus the twenty x's, and Boris hears "200002 теперь xxxxxxxxxxxxxxxxxxxx.". Before that, after the two refusals, the users.txt record still starts "200002<string>0<string>Anna<string>2<string>", and the list still shows "Anna - 200002 [1]". The announcement for the 20-character nick has to be read before "!nick Annushka". Otherwise the existing `Assert.Equal("200002 теперь Annushka.", p.Reply("200003"))` would meet the earlier announcement first. After the change, users.txt holds "Annushka" at the nick field, and Boris's "!info 2" shows "Анкета: ник Annushka, ID 2,".

The chat test gets the same edge treatment. Right after the limit is set to 5, "12345" reaches Boris as "Anna: 12345" and Anna gets no warning. Then the existing "123456789" case is cut to the same "12345" with the warning. The closing `Assert.Empty(p.Rest("200002"))` then shows that the exact-length message gave no warning. Before the limit changes, Boris's "Привет" reaches Anna as "Boris: Привет". So Anna now also receives that message, and the comment that says she "gets nothing but the warning" has to be mended.

The quiz test shows only the right answer. Before it, Anna sends "не знаю". Neither user may hear "ответил", and her money must still read 60 at the end of the record. At the end, two questions have been answered with a bonus of 100 each. The hint line already asserts "Бонус: 100" for the second question. Repeating the answer must not pay again, so the record must end at 260, not 360.

The remaining places are small. In the croom test, after the knock, Anna is still "200002|1", not "200002|3", and still "Anna - 200002 [1]". After Admin's move, "200001|1" is gone, and Boris in room 3 hears nothing more. In the info test, "!info x" gives "Такого пользователя нет." as `!where x` does, and "!info 1" shows Admin's card with nobody seated. In the where test, "!where 77" is refused the same way, and Boris finds Anna from room 2. In the online test, Boris's `!online` reads "В комнате:\nBoris (ID 3)". In the cinfo test, the users.txt line must now run on to "Омск<string>60<string>", so the form leaves the money alone. Then `!minfo` shows "имя Анна, пол !help, город Омск, деньги 60", and `!help` works as a command again once the form is over.

No existing assertion is dropped or loosened. The one setup change swaps the banned test's bare `p.Online()` for `p.Online("200002|1")`, which only adds a listener. Every new check is either a state read in a form the file already uses or a reply in a format the file already asserts elsewhere. The few inferred parts are that banned chat text gets the same refusal, that `!info` treats "x" like `!where` does, and that "!where 77" is refused like "!info 77". All three rest on comments and names already in the tests.

@@ -26,6 +26,9 @@
 			Assert.Equal("Ник не может состоять из одних цифр.", p.Reply("300001"));
 			p.Say("300001", "!рег anna");
 			Assert.Equal("Этот ник уже занят.", p.Reply("300001"));
+			// A refused nick leaves nothing behind: no users.txt line and no list entry.
+			Assert.DoesNotContain("300001<string>", p.Data("users.txt"));
+			Assert.Null(Ui.Run(() => p.Get<ListView>("listView2").Items["300001"]));
 			p.Say("300001", "!reg Вася");
 			Assert.Equal("Спасибо за регистрацию, Вася! Ваш ID: 5", p.Reply("300001"));
 			Assert.StartsWith("Расскажите о себе: !cinfo", p.Reply("300001"));
@@ -37,21 +40,64 @@
 			Assert.Equal("Вася - 300001 [0]", Ui.Run(() => p.Get<ListView>("listView2").Items["300001"].Text));
 			p.Say("300001", "!reg Петя");
 			Assert.Equal("Вы уже зарегистрированы.", p.Reply("300001"));
+			// The second !reg keeps the first nick and ID.
+			Assert.DoesNotContain("Петя", p.Data("users.txt"));
+			Assert.Contains("300001<string>0<string>Вася<string>5<string>", p.Data("users.txt"));
+			// Registering does not seat the newcomer.
+			Assert.Null(Ui.Run(() => p.Get<List<string>>("userRooms").FirstOrDefault(u => u.StartsWith("300001"))));
 		}
 	}
 
 	/// <summary>
-	/// Spammer has status -1 in users.txt. Rest proves the refusal is the only reply.
+	/// A newcomer who has just registered can enter, chat and read his own card like anyone else.
 	/// </summary>
 	[Fact]
+	public void NewcomerEntersAndChatsAfterRegistering()
+	{
+		using (Program p = new Program(Program.Users)) {
+			p.Online("200002|1");
+			// Before !reg, even a command only brings the registration hint, and Anna hears nothing.
+			p.Say("300001", "!enter");
+			Assert.StartsWith("Вы не зарегистрированы", p.Reply("300001"));
+			Assert.Empty(p.Rest("200002"));
+			p.Say("300001", "!reg Вася");
+			Assert.Equal("Спасибо за регистрацию, Вася! Ваш ID: 5", p.Reply("300001"));
+			Assert.StartsWith("Расскажите о себе: !cinfo", p.Reply("300001"));
+			Assert.Equal("В чате новый участник: Вася.", p.Reply("200002"));
+			p.Say("300001", "!enter");
+			Assert.Equal("Вы вошли в чат, Вася. Вы в комнате 1 «Общая». Выход из чата: !exit", p.Reply("300001"));
+			Assert.Equal("Вася входит в чат.", p.Reply("200002"));
+			Assert.Contains("300001|1", Ui.Run(() => p.Get<List<string>>("userRooms").ToArray()));
+			Assert.Equal("Вася - 300001 [1]", Ui.Run(() => p.Get<ListView>("listView2").Items["300001"].Text));
+			p.Say("300001", "Привет");
+			Assert.Equal("Вася: Привет", p.Reply("200002"));
+			// The new record starts with money 0 and "unknown" fields, so the card shows them.
+			p.Say("300001", "!minfo");
+			Assert.StartsWith("Ваша анкета: ник Вася, ID 5, имя unknown, пол unknown, город unknown, деньги 0", p.Reply("300001"));
+			p.Say("200002", "!info 5");
+			Assert.StartsWith("Анкета: ник Вася, ID 5,", p.Reply("200002"));
+		}
+	}
+
+	/// <summary>
+	/// Spammer has status -1 in users.txt. Rest proves the refusal is the only reply, to a
+	/// command and to plain chat text alike. Anna, seated in room 1, hears nothing of him.
+	/// </summary>
+	[Fact]
 	public void BannedUserOnlyHearsThatHeIsBanned()
 	{
 		using (Program p = new Program(Program.Users)) {
-			p.Online();
+			p.Online("200002|1");
 			p.Say("200004", "!enter");
 			Assert.Equal("Вы забанены.", p.Reply("200004"));
 			Assert.Empty(p.Rest("200004"));
 			Assert.Null(Ui.Run(() => p.Get<List<string>>("userRooms").FirstOrDefault(u => u.StartsWith("200004"))));
+			p.Say("200004", "всем привет");
+			Assert.Equal("Вы забанены.", p.Reply("200004"));
+			Assert.Empty(p.Rest("200004"));
+			Assert.Empty(p.Rest("200002"));
+			// The ban stays in place: the status field is still -1.
+			Assert.Contains("200004<string>-1<string>", p.Data("users.txt"));
 		}
 	}
 
@@ -63,10 +109,17 @@
 			p.Say("200002", "!вход");
 			Assert.Equal("Вы вошли в чат, Anna. Вы в комнате 1 «Общая». Выход из чата: !exit", p.Reply("200002"));
 			Assert.Equal("Anna входит в чат.", p.Reply("200003"));
+			// She is seated in room 1, and the window list shows it.
+			Assert.Contains("200002|1", Ui.Run(() => p.Get<List<string>>("userRooms").ToArray()));
+			Assert.Equal("Anna - 200002 [1]", Ui.Run(() => p.Get<ListView>("listView2").Items["200002"].Text));
 			p.Say("200002", "!enter");
 			Assert.Equal("Вы уже в чате.", p.Reply("200002"));
+			// A second !enter neither seats her twice nor announces her again.
+			Assert.Single(Ui.Run(() => p.Get<List<string>>("userRooms").Where(u => u.StartsWith("200002|")).ToArray()));
+			Assert.Empty(p.Rest("200003"));
 			// The window refuses to seat 300001, who is not among the registered users.
 			Assert.False(Ui.Run(() => p.Form.AddUserOnline(300001, "1")));
+			Assert.Null(Ui.Run(() => p.Get<List<string>>("userRooms").FirstOrDefault(u => u.StartsWith("300001"))));
 			// With checkBox3 on, !enter asks for a room instead of seating the user in room 1.
 			// Until a room is chosen, chat text only brings the prompt again.
 			Ui.Run(() => p.Get<CheckBox>("checkBox3").Checked = true);
@@ -74,6 +127,9 @@
 			Assert.Contains("Выберите комнату: !croom <номер>\nКомнаты:\n1 — Общая: Общение на любые темы\n2 — Модераторская", p.Reply("200001"));
 			p.Say("200001", "всем привет");
 			Assert.StartsWith("Выберите комнату", p.Reply("200001"));
+			// Admin is not seated while he chooses, and Boris in room 1 does not hear his text.
+			Assert.Null(Ui.Run(() => p.Get<List<string>>("userRooms").FirstOrDefault(u => u.StartsWith("200001"))));
+			Assert.DoesNotContain(p.Rest("200003"), m => m.Contains("всем привет"));
 		}
 	}
 
@@ -89,6 +145,13 @@
 			Assert.Equal("Вы вышли из чата. До встречи, Anna!", p.Reply("200002"));
 			// Only Boris stays seated, and the "UIN|room" entry format is unchanged.
 			Assert.Equal(new[] { "200003|1" }, Ui.Run(() => p.Get<List<string>>("userRooms").ToArray()));
+			// The list entry stays, with room 0 now that Anna has left.
+			Assert.Equal("Anna - 200002 [0]", Ui.Run(() => p.Get<ListView>("listView2").Items["200002"].Text));
+			// She can enter again, and Boris hears her come back.
+			p.Say("200002", "!enter");
+			Assert.Equal("Вы вошли в чат, Anna. Вы в комнате 1 «Общая». Выход из чата: !exit", p.Reply("200002"));
+			Assert.Equal("Anna входит в чат.", p.Reply("200003"));
+			Assert.Contains("200002|1", Ui.Run(() => p.Get<List<string>>("userRooms").ToArray()));
 		}
 	}
 
@@ -125,6 +188,12 @@
 			Assert.StartsWith("Анкета: ник Boris, ID 3,", p.Reply("200002"));
 			p.Say("200002", "!info 77");
 			Assert.Equal("Такого пользователя нет.", p.Reply("200002"));
+			// A non-numeric ID counts as no such user here too.
+			p.Say("200002", "!info x");
+			Assert.Equal("Такого пользователя нет.", p.Reply("200002"));
+			// A card is shown even though nobody is seated.
+			p.Say("200002", "!info 1");
+			Assert.StartsWith("Анкета: ник Admin, ID 1,", p.Reply("200002"));
 			p.Say("200002", "!minfo");
 			Assert.StartsWith("Ваша анкета: ник Anna, ID 2, имя unknown, пол unknown, город unknown, деньги 60", p.Reply("200002"));
 		}
@@ -143,8 +212,15 @@
 			Assert.Equal("Ваш город?", p.Reply("200002"));
 			p.Say("200002", "Омск");
 			Assert.Equal("Спасибо, данные сохранены.", p.Reply("200002"));
-			// The fields are UIN, status, nick, ID, name, sex, city, then money.
-			Assert.Contains("200002<string>0<string>Anna<string>2<string>Анна<string>!help<string>Омск<string>", p.Data("users.txt"));
+			// The fields are UIN, status, nick, ID, name, sex, city, then money, which the
+			// questionnaire leaves at 60.
+			Assert.Contains("200002<string>0<string>Anna<string>2<string>Анна<string>!help<string>Омск<string>60<string>", p.Data("users.txt"));
+			// The answers show on her own card, and with the questionnaire over, !help is a command
+			// again.
+			p.Say("200002", "!minfo");
+			Assert.StartsWith("Ваша анкета: ник Anna, ID 2, имя Анна, пол !help, город Омск, деньги 60", p.Reply("200002"));
+			p.Say("200002", "!help");
+			Assert.Contains("!enter — войти в чат, !exit — выйти.", p.Reply("200002"));
 		}
 	}
 
@@ -158,11 +234,22 @@
 			// This is 21 characters, one over the limit of 20.
 			p.Say("200002", "!nick " + new string('x', 21));
 			Assert.Equal("Ник не может быть длиннее 20 символов.", p.Reply("200002"));
+			// The refused nicks change neither the record nor the list entry.
+			Assert.Contains("200002<string>0<string>Anna<string>2<string>", p.Data("users.txt"));
+			Assert.Equal("Anna - 200002 [1]", Ui.Run(() => p.Get<ListView>("listView2").Items["200002"].Text));
+			// Exactly 20 characters is still allowed.
+			p.Say("200002", "!nick " + new string('x', 20));
+			Assert.Equal("Ваш новый ник: " + new string('x', 20), p.Reply("200002"));
+			Assert.Equal("200002 теперь " + new string('x', 20) + ".", p.Reply("200003"));
 			p.Say("200002", "!nick Annushka");
 			Assert.Equal("Ваш новый ник: Annushka", p.Reply("200002"));
 			// The announcement names Anna by UIN, not by her old nick.
 			Assert.Equal("200002 теперь Annushka.", p.Reply("200003"));
 			Assert.Equal("Annushka - 200002 [1]", Ui.Run(() => p.Get<ListView>("listView2").Items["200002"].Text));
+			// The new nick is stored, and others see it on her card.
+			Assert.Contains("200002<string>0<string>Annushka<string>2<string>", p.Data("users.txt"));
+			p.Say("200003", "!info 2");
+			Assert.StartsWith("Анкета: ник Annushka, ID 2,", p.Reply("200003"));
 		}
 	}
 
@@ -177,6 +264,9 @@
 			Assert.Equal("В комнате:\nAnna (ID 2)", p.Reply("200002"));
 			p.Say("200002", "!all");
 			Assert.Equal("В чате:\nAnna (ID 2) — комната 1\nBoris (ID 3) — комната 2", p.Reply("200002"));
+			// Boris sees only himself in room 2.
+			p.Say("200003", "!online");
+			Assert.Equal("В комнате:\nBoris (ID 3)", p.Reply("200003"));
 			p.Say("200001", "!online");
 			Assert.StartsWith("Вы не в чате", p.Reply("200001"));
 		}
@@ -206,6 +296,11 @@
 			Assert.Equal("Пользователь Admin не в чате.", p.Reply("200002"));
 			p.Say("200002", "!where x");
 			Assert.Equal("Такого пользователя нет.", p.Reply("200002"));
+			p.Say("200002", "!where 77");
+			Assert.Equal("Такого пользователя нет.", p.Reply("200002"));
+			// Boris, in another room, finds Anna the same way.
+			p.Say("200003", "!where 2");
+			Assert.Equal("Anna в комнате 1 «Общая»: Общение на любые темы", p.Reply("200003"));
 		}
 	}
 
@@ -225,12 +320,19 @@
 			p.Say("200002", "!croom 3");
 			Assert.StartsWith("Комната закрыта", p.Reply("200002"));
 			Assert.Equal("Anna просится в комнату.", p.Reply("200003"));
+			// None of Anna's refused moves changes her seat.
+			Assert.Contains("200002|1", Ui.Run(() => p.Get<List<string>>("userRooms").ToArray()));
+			Assert.DoesNotContain("200002|3", Ui.Run(() => p.Get<List<string>>("userRooms").ToArray()));
+			Assert.Equal("Anna - 200002 [1]", Ui.Run(() => p.Get<ListView>("listView2").Items["200002"].Text));
 			p.Say("200001", "!croom 2");
 			// Anna, left behind in room 1, hears that Admin has moved.
 			Assert.Equal("Admin переходит в комнату 2 «Модераторская».", p.Reply("200002"));
 			Assert.Equal("Вы в комнате 2 «Модераторская»: Для модераторов", p.Reply("200001"));
 			Assert.Contains("200001|2", Ui.Run(() => p.Get<List<string>>("userRooms").ToArray()));
 			Assert.Equal("Admin - 200001 [2]", Ui.Run(() => p.Get<ListView>("listView2").Items["200001"].Text));
+			// Admin no longer holds a seat in room 1, and Boris in room 3 hears nothing of the move.
+			Assert.DoesNotContain("200001|1", Ui.Run(() => p.Get<List<string>>("userRooms").ToArray()));
+			Assert.Empty(p.Rest("200003"));
 		}
 	}
 
@@ -242,12 +344,19 @@
 			// The masked word is replaced by one asterisk per letter.
 			p.Say("200002", "Привет, Дурак!");
 			Assert.Equal("Anna: Привет, *****!", p.Reply("200003"));
+			// Boris's reply reaches Anna the same way.
+			p.Say("200003", "Привет");
+			Assert.Equal("Boris: Привет", p.Reply("200002"));
 			// With the limit at 5, "123456789" is cut to "12345" and the sender is warned.
 			Ui.Run(() => p.Get<NumericUpDown>("numericUpDown2").Value = 5);
+			// A message of exactly 5 characters goes through whole and without a warning.
+			p.Say("200002", "12345");
+			Assert.Equal("Anna: 12345", p.Reply("200003"));
 			p.Say("200002", "123456789");
 			Assert.Equal("Сообщение слишком длинное и было обрезано.", p.Reply("200002"));
 			Assert.Equal("Anna: 12345", p.Reply("200003"));
-			// Admin in room 2 hears nothing, and Anna gets nothing but the warning.
+			// Admin in room 2 hears nothing, and Anna gets nothing but Boris's message and the one
+			// warning.
 			Assert.Empty(p.Rest("200001"));
 			Assert.Empty(p.Rest("200002"));
 		}
@@ -264,6 +373,11 @@
 			p.Reply("200003", "Вопрос");
 			// Field 2 of the current quiz entry is its answer.
 			string answer = Ui.Run(() => p.Get<List<string[]>>("quiz")[0][2]);
+			// A wrong answer wins nothing and announces nothing.
+			p.Say("200002", "не знаю");
+			Assert.DoesNotContain(p.Rest("200003"), m => m.Contains("ответил"));
+			Assert.DoesNotContain(p.Rest("200002"), m => m.Contains("ответил"));
+			Assert.Contains("200002<string>0<string>Anna<string>2<string>unknown<string>unknown<string>unknown<string>60<string>", p.Data("users.txt"));
 			// The answer is sent upper-cased, so matching ignores case.
 			p.Say("200002", answer.ToUpper());
 			Assert.StartsWith("Anna ответил(а) на вопрос", p.Reply("200003", "ответил"));
@@ -281,6 +395,8 @@
 			p.Reply("200003", "ответил");
 			p.Say("200002", answer);
 			Assert.DoesNotContain(p.Rest("200003"), m => m.Contains("ответил"));
+			// Two answers were rewarded with 100 each, so Anna ends with 260 and no more.
+			Assert.Contains("200002<string>0<string>Anna<string>2<string>unknown<string>unknown<string>unknown<string>260<string>", p.Data("users.txt"));
 		}
 	}
 }
